When the messages page finds no messages, it hides the list, shows the "no item found" notice, and leaves the user stuck. Pull to refresh is gone with the hidden list. The session flag also says messages were already fetched, so reopening the page probably keeps showing the cached empty result even after new messages arrive on the server.

The empty notice should offer a way to check the server again, and say so in its text. If that check fails, the user should stay on the page with the notice back so they can try again, instead of being sent away.

Right now LoadMessageData calls the server only when ApiHelper.NeedsServerCall(Session.MessagesLoaded, API.MESSAGES) agrees. It then fills mlist from the first cached page. If that page is empty, it hides messagesView, shows warning with StaticData.NO_ITEM_FOUND and returns early. OnAppearing runs this only once, guarded by pageLoaded, and nothing else on the page calls it again.

That leaves the empty state with no way forward. Pull to refresh lives on messagesView, which is invisible in that state. Even when it is visible, MessagesView_Refreshing only pages forward through the cache and never goes to the server. Session.MessagesLoaded is set to true after the first successful fetch, including one that returned an empty list. So a new MessagesPage built from the menu probably takes the cache path too. Someone who had no messages when they first opened the page has nothing on this page that asks the server again.

Here is a concrete case. On the first visit the server answers with an empty Entity. UpdateMessageCache stores nothing, MessagesLoaded becomes true, and the page shows NO_ITEM_FOUND with the list hidden. Later two messages are posted. Today, tapping the notice does nothing, and reopening the page probably shows the same empty notice again. With the change, tapping the notice fetches from the server, caches the two messages and shows the list with the notice hidden. If the server is still empty, the notice comes back with the same text.

The trigger is a tap on the warning itself. That is the one element that is visible exactly in the state that needs help. A TapGestureRecognizer set up in the constructor is enough, because invisible views do not take taps, so it only acts when the notice shows. I considered making pull to refresh go to the server, but the list is hidden in the empty state, and changing what refresh means would also change how paging works for people who do have messages. A toolbar item would need a navigation bar, and the custom BakBtn suggests this page probably hides it.

LoadMessageData gains an optional forceServer parameter that defaults to false. The call in OnAppearing stays as it is and behaves as before. When the parameter is true, the server is called whatever NeedsServerCall says. Before the HTTP call it runs ErrorHandling.CheckConnectivity(true), the same check Delete_Clicked runs before its server call, so an offline tap probably fails early through the normal error path. The request, header, deserialization, cache update and the MessagesLoaded flag are the same lines as before, so what is stored does not change. The comment above the condition has to be rewritten, because "only when NeedsServerCall says so" stops being true.

The list setup needs two fixes so it can run a second time. page is reset to 0 before mlist is rebuilt, so the reload starts from the first cached page and the page == 0 check means the same thing as on first load. When the reload finds messages, warning must be hidden and messagesView made visible again before ItemsSource is set, because the empty branch hid the list earlier. On the first load these two assignments are harmless, since the list is visible and the notice hidden unless the XAML says otherwise. That still has to be checked, but the empty branch returns before reaching them anyway.

The notice text needs a hint, or nobody will know it can be tapped. It becomes StaticData.NO_ITEM_FOUND, a line break, and a short Persian sentence asking the user to tap to check again. I put the sentence in a constant next to the fields. The user-visible part of NO_ITEM_FOUND stays first and unchanged.

Error handling needs care. LoadMessageData hands every exception to ErrorHandling.HandleException with PagePopMode.NORMAL, which by its name probably pops the page. That makes sense when the first load fails. It is wrong for a retry the user asked for, which should leave them where they are. So the catch picks PagePopMode.NONE when forceServer is true, the mode Delete_Clicked already uses, and NORMAL otherwise. The first-load behaviour stays the same.

The tap handler, Warning_Tapped, hides the notice and starts activityIndicator so the wait is visible. The finally block in LoadMessageData already stops the indicator. After the await, a failed call leaves both messagesView and the notice hidden, and the page would be blank. So the handler shows the notice again whenever messagesView is still invisible. If the reload succeeded but was empty, the notice is already visible and setting it again does nothing. If it succeeded with messages, the list is visible and the notice stays hidden.

Repeated taps could start overlapping calls, and two UpdateMessageCache calls racing on the same cache would be unpleasant. A reloading field guards the handler: it returns at once while a reload is running and clears the flag when the await finishes. LoadMessageData swallows its own exceptions, so the flag is always reset, unless HandleException itself throws. That is probably not a concern.

Some edge cases. After a successful reload, the new ObservableCollection replaces the one that Delete_Clicked and MessagesView_Refreshing work with, because both go through the mlist field. Deletes and paging after a reload therefore act on the list that is shown. IsPullToRefreshEnabled is turned back on for the fresh list. pageLoaded is untouched, so coming back from a MessagePage still does not reload.

A test should check these points. The first load with an empty server response shows the notice and the hint, and does not pop the page. A tap with the server now returning messages shows the list, hides the notice and leaves page at 0. A tap while offline or during a server failure keeps the page open and brings the notice back. Two quick taps make only one server request. The non-forced path still respects NeedsServerCall and still uses PagePopMode.NORMAL on failure.

@@ -22,6 +22,11 @@
         /// pageLoaded keeps later appearances from reloading or rebuilding the list.
         /// </summary>
         bool pageLoaded;
+        /// <summary>
+        /// reloading keeps repeated taps on the empty notice from starting overlapping server calls.
+        /// </summary>
+        bool reloading;
+        const string RETRY_HINT = "براي بررسي دوباره لمس کنيد";
         int page;
         SchoolUser suser;
         ObservableCollection<MessageBean> mlist;
@@ -29,6 +34,11 @@
         {
             InitializeComponent();
             this.suser = suser;
+            // Tapping the empty notice asks the server again, since the hidden list offers no
+            // pull to refresh in that state.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += Warning_Tapped;
+            warning.GestureRecognizers.Add(retryTap);
         }
         protected override async  void OnAppearing()
         {
@@ -40,15 +50,20 @@
             }
 
         }
-        async Task LoadMessageData()
+        async Task LoadMessageData(bool forceServer = false)
         {
             try
             {
                 
-                  // The server is called only when NeedsServerCall says so; otherwise the cached
-                  // messages are shown. The "0" argument asks for the first page.
-                  if (ApiHelper.NeedsServerCall(Session.MessagesLoaded, API.MESSAGES))
+                  // The server is called when NeedsServerCall says so, or when the user asks for a
+                  // fresh copy from the empty notice; otherwise the cached messages are shown. The
+                  // "0" argument asks for the first page.
+                  if (forceServer || ApiHelper.NeedsServerCall(Session.MessagesLoaded, API.MESSAGES))
                   {
+                      if (forceServer)
+                      {
+                          ErrorHandling.CheckConnectivity(true);
+                      }
                       string callUrl = suser.ApiUrl(API.MESSAGES, "0");
                       using HttpClient client = new HttpClient();
                       client.DefaultRequestHeaders.Add(User.USER_TOKEN_HEADER_NAME, suser.User.Token);
@@ -61,29 +76,57 @@
                       Session.MessagesLoaded = true;
                   }
                 
+                // A reload starts again from the first cached page.
+                page = 0;
                 mlist = new ObservableCollection<MessageBean>();
                 messagesView.IsPullToRefreshEnabled = true;
 
 
                 LoadMessages(page);
-                  // The warning shows only when the very first page is empty. The early return
-                  // leaves ItemsSource unset.
+                  // The warning shows only when the very first page is empty, with a hint that a
+                  // tap checks the server again. The early return leaves ItemsSource unset.
                   if (mlist.Count == 0 && page == 0)
                   {
                     messagesView.IsVisible = false;
                     warning.IsVisible = true;
-                    warning.Text = StaticData.NO_ITEM_FOUND;
+                    warning.Text = StaticData.NO_ITEM_FOUND + "\n" + RETRY_HINT;
                     return;
                   }
+                  // After a successful reload from the empty state the list has to come back.
+                  warning.IsVisible = false;
+                  messagesView.IsVisible = true;
                   messagesView.ItemsSource = mlist;
                 
             }
-            catch (System.Exception ex) { await ErrorHandling.HandleException(this, ex, PagePopMode.NORMAL); }
+            // A failed retry from the empty notice keeps the page open so the user can try again.
+            catch (System.Exception ex) { await ErrorHandling.HandleException(this, ex, forceServer ? PagePopMode.NONE : PagePopMode.NORMAL); }
             finally { activityIndicator.IsRunning = false; activityIndicator.IsVisible = false; }
         }
         bool LoadMessages(int mpage)
         {
            return DatabaseHelper.LoadMessageCache(mpage, mlist);
+        }
+        /// <summary>
+        /// Reloads the messages from the server when the empty notice is tapped. If the reload
+        /// fails, the notice is shown again so another tap is possible.
+        /// </summary>
+        async void Warning_Tapped(object sender, EventArgs e)
+        {
+            if (reloading)
+            {
+                return;
+            }
+            reloading = true;
+            warning.IsVisible = false;
+            activityIndicator.IsVisible = true;
+            activityIndicator.IsRunning = true;
+            await LoadMessageData(true);
+            // Neither the list nor the notice is visible after a failed call.
+            if (!messagesView.IsVisible)
+            {
+                warning.IsVisible = true;
+            }
+            reloading = false;
         }
         /// <summary>
         /// Back is swallowed here too, so BakBtn is the only way out.
